While typing in the vehicle provider search box, the user sees a list of matches but cannot work it from there. Up, Down and Enter do nothing useful: releasing them just runs the lookup again. Escape does not close the list either.

The search box should drive its open list. Up and Down should move the highlight, Enter should take the highlighted provider and go on to the bilty number, and Escape should close the list, leaving the typed text and the form alone. Keys pressed inside the list itself should keep working as they do now.

The search box reacts only when a key is released, and its handler makes no distinction between keys. Any release with text in the box shows the list and runs the lookup, whether the key typed a letter or was an arrow. That suits searching, but the navigation keys have no meaning of their own while the caret is in txtVEHPROID.

The form-level KeyDown does not help. Its own comment says that Enter, Tab and Escape are handled there only while no lookup grid is visible, so that an open grid can receive them. That works when the grid has the focus. When the search box has it, the form stands aside for a grid that never sees the key, so Enter picks nothing and Escape closes nothing.

Choosing a row is tied to the grid as well. The Return branch of its KeyDown copies cells 0 and 1 of the current cell's row into txtVEHPROID and txtVEHPRONAME, hides the grid and focuses txtBILTYNO. I want exactly that result from the box, so I move those statements into chooseVehProLedger and call it from both places. Two copies could drift apart over which column is the ID.

I put the new handling on key press and not on release. A press repeats while the key is held, so a long list can be walked by holding Down, and a press can still be suppressed before the text box acts on it. On release the caret would already have moved through the text. The form's KeyDown is the natural entry point because it already sees Enter and Escape for the whole form; I only add a check in front that txtVEHPROID has the focus.

An alternative is to send the focus into the grid on Down and let the grid's own handler do the rest. It is shorter, but the user then has to come back with Escape before typing another letter. Keeping the caret in the box lets searching and choosing alternate freely, which is the point of a list that narrows as one types.

For movement I reuse moveVehProLedgerUp and moveVehProLedgerDown. Going by its description, the upward one shifts the selection by one and does nothing at the top row, and the downward one is its mirror. They deal only with the highlight, while choosing reads CurrentCell. Inside the grid, its own key processing probably keeps the two together. From the box nothing does, so after each move I set CurrentCell to the first cell of the selected row. Otherwise Enter would take a row other than the highlighted one.

I make that assignment in the new handler and not inside the two helpers. If the helpers moved the current cell themselves, the grid's own arrow processing would probably step a second time, and the arrow branches there would have to mark the key as handled, with Ctrl and Shift combinations to think about. Leaving the helpers alone keeps arrow keys in the grid out of this change. Setting CurrentCell also scrolls its row into view, which matters once the highlight passes the bottom of the visible area.

The release handler has to change too, or the feature undoes itself. Down would move the highlight to row 1, and releasing it would run the lookup again and rebuild the list with the highlight back at the start. So releases of Up, Down and Return are skipped while the list is open with a highlighted row. If no row is highlighted, for instance because nothing matched, those releases still run the lookup as they do today.

Escape needs a stricter rule. Its press hides the list, so by the time the key comes up the list is no longer visible, and a test for an open list would let the lookup run and bring it straight back. I therefore skip every Escape release in this box. One visible consequence is that coming back from the grid with Escape no longer reruns the lookup, so the list stays open as it was; a second Escape then closes it. Another is that an Escape release with the list already hidden no longer pops the list up.

Order matters inside the form handler. Both Enter and Escape hide the list while they are being handled. If control then fell through to the visibility test below, that test could find every lookup closed and process the same press again: Enter would move on past txtBILTYNO, and Escape would go to the form's own Escape handling. The new helper returns true when it has used the key, and the form handler returns at once in that case.

Take five matches with row 0 highlighted and the caret in the box. Today, Down, Down, Enter picks nothing; each release just runs the lookup again, and both text boxes keep what they held. With the new handling the first Down makes row 1 current, the second makes row 2 current, and Enter copies cells 0 and 1 of row 2, hides the list and puts the focus in txtBILTYNO. Pressing Down on row 4 leaves row 4 current.

For Escape, take the text "sh" with the list open. Today the press is ignored by the form and the release runs the lookup for "sh" again, so the list stays. Afterwards the press hides the list and drops its rows, the release does nothing, and the box still reads "sh". Typing another letter opens the list again, since an ordinary release still goes through the lookup. With the list closed, Enter is back under the form's usual rule.

Two limits are worth accepting. Enter works on the rows that are in the list at that moment, so a very fast typist who presses Enter before releasing the last letter chooses from the earlier result; closing that gap means moving the lookup off key release, which is a separate matter. Also, if the list opens over an ID that is already filled in, Enter takes the highlighted match, which may not be the provider entered before. The highlight is on screen, so I think that is what a user expects.

Tests should pin down that Down then Enter copies the second row and not the first, that releasing an arrow leaves the highlight where the press put it, and that Up on row 0 stays there. They should also check that Escape closes the list without the close question appearing and without reopening it on release, that a list with no rows leaves Enter unused, and that Return pressed inside the grid still fills both boxes. The constructor and the ADD log call used elsewhere keep their signatures.

@@ -2,9 +2,10 @@
  * Keyboard and focus handling for the bulk bilty form. Each numeric box has a KeyPress filter that
  * lets through only digits, control keys and a decimal point. Leave handlers fill in dependent
  * fields, and a form-level KeyDown makes Enter and Tab move to the next control. The vehicle
- * provider lookup queries the SP_LEDGERKEYUP stored procedure on every key release through the
- * shared con, cmd, da and dt fields, and the lookup grid's KeyDown copies the chosen row back into
- * the form. Weights feed later fields in order: leaving the received weight sets the freight and
+ * provider lookup queries the SP_LEDGERKEYUP stored procedure on key release through the shared
+ * con, cmd, da and dt fields. While its list is open, the highlighted row can be moved and chosen
+ * either in the lookup grid or from the search box, and the chosen row is copied back into the
+ * form. Weights feed later fields in order: leaving the received weight sets the freight and
  * bill weights, and the freight weight times a loading or unloading rate fills the matching charge
  * box, which cannot be typed in while its rate is positive.
  */
@@ -46,11 +47,24 @@
         }
 
         /// <summary>
-        /// Reruns the lookup on every key release, so the grid always reflects the current search
-        /// text; a blank box hides the grid and drops its rows instead of querying.
+        /// Reruns the lookup on key release, so the grid reflects the current search text; a blank
+        /// box hides the grid and drops its rows instead of querying. Releases of the keys that
+        /// work the open list do not query.
         /// </summary>
         private void txtVEHPROID_KeyUp(object sender, KeyEventArgs e)
         {
+            // The press of Escape has already closed the list, so querying on its release would
+            // bring the list straight back.
+            if (e.KeyCode == Keys.Escape)
+            {
+                return;
+            }
+            // Up, Down and Return act on the highlighted row when pressed. Querying again on their
+            // release would put the highlight back on the first row.
+            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Return) && isVehProRowHighlighted())
+            {
+                return;
+            }
             if (!string.IsNullOrEmpty(txtVEHPROID.Text.Trim()))
             {
                 dgvVehicleProList.Visible = true;
@@ -114,6 +128,57 @@
             }
         }
 
+        private bool isVehProRowHighlighted()
+        {
+            return dgvVehicleProList.Visible && dgvVehicleProList.SelectedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Works the open provider list while the focus stays in the search box: Up and Down move
+        /// the highlighted row, Return chooses it, and Escape closes the list and keeps the typed
+        /// text. Returns true when the key was used here, so the caller must not process it again.
+        /// </summary>
+        private bool handleVehProSearchKey(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && dgvVehicleProList.Visible)
+            {
+                dgvVehicleProList.DataSource = null;
+                dgvVehicleProList.Visible = false;
+                e.SuppressKeyPress = true;
+                return true;
+            }
+
+            if (!isVehProRowHighlighted())
+            {
+                return false;
+            }
+
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                if (e.KeyCode == Keys.Up)
+                {
+                    moveVehProLedgerUp();
+                }
+                else
+                {
+                    moveVehProLedgerDown();
+                }
+                // The helpers move only the highlight. The current cell has to follow it, because
+                // that is the row chooseVehProLedger reads.
+                dgvVehicleProList.CurrentCell = dgvVehicleProList.SelectedRows[0].Cells[0];
+                e.SuppressKeyPress = true;
+                return true;
+            }
+
+            if (e.KeyCode == Keys.Return)
+            {
+                chooseVehProLedger();
+                e.SuppressKeyPress = true;
+                return true;
+            }
+            return false;
+        }
+
         private void dgvVehicleProList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             dgvVehicleProList.ClearSelection();
@@ -138,14 +203,7 @@
 
             if (e.KeyCode == Keys.Return && dgvVehicleProList.Rows.Count > 0)
             {
-                // Column 0 is copied as the provider ID and column 1 as the provider name;
-                // FormattedValue is used so what lands in the boxes is the text the grid shows.
-                txtVEHPROID.Text = dgvVehicleProList.Rows[dgvVehicleProList.CurrentCell.RowIndex].Cells[0].FormattedValue.ToString();
-                txtVEHPRONAME.Text = dgvVehicleProList.Rows[dgvVehicleProList.CurrentCell.RowIndex].Cells[1].FormattedValue.ToString();
-                dgvVehicleProList.Visible = false;
-                // Hiding the grid before moving focus matters: the form-level KeyDown ignores
-                // Enter and Tab while any lookup grid is visible.
-                txtBILTYNO.Focus();
+                chooseVehProLedger();
             }
 
             if (e.KeyCode == Keys.Escape)
@@ -153,6 +211,22 @@
                 txtVEHPROID.Select(0, txtVEHPROID.Text.Trim().Length);
                 txtVEHPROID.Focus();
             }
+        }
+
+        /// <summary>
+        /// Copies the current cell's row into the ID and name boxes, closes the list and moves on
+        /// to the bilty number. Used by Return in the grid and in the search box.
+        /// </summary>
+        private void chooseVehProLedger()
+        {
+            // Column 0 is copied as the provider ID and column 1 as the provider name;
+            // FormattedValue is used so what lands in the boxes is the text the grid shows.
+            txtVEHPROID.Text = dgvVehicleProList.Rows[dgvVehicleProList.CurrentCell.RowIndex].Cells[0].FormattedValue.ToString();
+            txtVEHPRONAME.Text = dgvVehicleProList.Rows[dgvVehicleProList.CurrentCell.RowIndex].Cells[1].FormattedValue.ToString();
+            dgvVehicleProList.Visible = false;
+            // Hiding the grid before moving focus matters: the form-level KeyDown ignores
+            // Enter and Tab while any lookup grid is visible.
+            txtBILTYNO.Focus();
         }
 
         /// <summary>
@@ -752,6 +826,13 @@
 
         private void BULKBILTYFORMONE_KeyDown(object sender, KeyEventArgs e)
         {
+            // The provider search box works its own open list. Return and Escape hide that list, so
+            // without leaving here the same key press would also be handled by the code below.
+            if (txtVEHPROID.Focused && handleVehProSearchKey(e))
+            {
+                return;
+            }
+
             // Enter, Tab and Escape are handled at form level only while none of the seven lookup
             // grids is visible, so those keys reach the grid's own KeyDown while a lookup is open.
             if (!dgvVehOwnerList.Visible
